Saving a supercomputer's sectors is fragile. AddSectors piles new entries on top of whatever the list already holds, yet loading matches entries to Territoires by position, so recording the same supercomputer twice leaves the outdated values in the positions that count. The method is also one deep nest that writes patrol and tower values in two branches and spells out "absent" values by hand.

After any call the list should hold exactly one current entry per Territoire, in order. Please rework the method so the rules for a sector's occupants sit with the sector record. What a first call saves must not change.

AddSectors turns a supercomputer's list of Territoire objects into plain saved entries. Its own summary states the contract that matters: LoadFromSavegame gives sectors[e] to the e-th Territoire, so position is the only link between an entry and its sector. The same summary says the method appends. Those two statements only agree when the list happens to be empty at the start, and nothing in the method makes sure of that.

Take a supercomputer with four Territoires and call the method twice on the same SC_SubData. Today the list ends up with eight entries. Positions 0 to 3 hold what was true at the first call, and positions 4 to 7 hold the current state. A reader that goes by index takes the first four and restores old values without any sign of trouble. With the new lines the second call empties the list first, so four entries remain and each describes the present.

I know that TotalSave creates a new VirtualWorldData, so the usual save path probably starts from empty lists and never meets this. That makes it a latent fault, not one that bites on every save. I still want it closed here, because the promise about order belongs to this method and should not depend on how carefully some caller prepares the object.

I put sectors.Clear() after the check on listeTerritoires[0] and directly before the loop. If that index access throws because there are no Territoires at all, the earlier entries are still intact, as they are now. I prefer clearing to assigning a new list, since any code that holds a reference to the list keeps looking at the right object.

There is one consequence to accept. If the first Territoire is null, the method logs its error and carries on into the loop, where reading the status fails. Today that leaves the older entries in place; afterwards the list is empty at that point. I think this is acceptable, because the call fails with an exception in both cases and a half-refreshed list is no more trustworthy than an empty one. I leave the check itself as it is.

The second half of the work is the shape of the loop body. For a created sector, both the automaticUpdate branch and its else branch store janitorLw in lfw and the status of towerM_minitourelles in tw_vbs. Since the two branches agree, the condition has nothing to do with those values. I move them above the condition, and the else branch then has nothing left to say. What remains under automaticUpdate is what really depends on it: the log line, ani and the occupants.

The occupant rules are the part that is hard to read today. There are three of them, for the MG, the evictor and the DET, each with its own condition, buried several levels deep in a method about building a list. They only write fields of SC_sec_SubData, so that class is the natural home. RecordOccupants becomes the single entry point, with one small private method for each kind of occupant.

The evictor and DET blocks also carry else branches that write the absent values: -1 and notCreated for the evictor, 0 and notCreated for the DET. The field initialisers already hold exactly those values: evc starts at -1, idet at 0, and ev_vbs and det_vbs at notCreated. The MG block has always relied on its defaults in this way. I let all three follow that rule and put a comment on evc and on idet, so that nobody changes a default without realising that it is what marks absence.

This is sound because the loop creates a new SC_sec_SubData for each Territoire before anything is recorded. Calling RecordOccupants on an entry that is already filled could leave an old evictor behind, so its summary says that it expects a fresh entry, and I make it internal to keep it from looking like a general refresh method. I considered a constructor taking a Territoire, but a saved type probably has to be creatable without arguments, and I do not want to disturb how it is read back.

For a concrete case, take a created sector with automaticUpdate on, wild kins allowed and an active evictor whose nid is 7. Both the present and the new lines give evc 7 and the evictor's own status in ev_vbs. If the evictor's GameObject is inactive in the hierarchy, the present lines reach the else branch and write -1 and notCreated. The new lines skip the assignment, and the initial -1 and notCreated stay. The saved result is identical.

The conditions themselves move over unchanged. GetKinBase_MG and GetEvictor are still called before canWildKinSpawnOnIt is tested. It would be tempting to test that flag once and skip both calls, but I would then have to check that neither getter does more than look something up, and the gain is too small for that. The order MG, evictor, DET also stays, as does the test for an active GameObject.

A created sector with automaticUpdate off is the other case to keep straight. Today it stores its patrol and tower status and nothing about occupants, and ani keeps its initial 0. In the new form the two shared assignments run before the condition and the rest is skipped, so the entry is the same. Sectors in any other status are outside this rework; the comment above the status check still describes them correctly.

No field is added, renamed or retyped, and no default moves. The new members are methods, which a serialiser of plain fields should ignore, so existing saves should still load and new ones should look the same. The one thing a caller can notice is that AddSectors now replaces the contents of the list. Code that put entries into sectors by hand before the call would lose them, but given lookup by index, such entries would already have pushed every real one out of place. The summary has to change from appending to replacing, or it would be false.

A test should first pin down repetition: record a supercomputer, change the patrol of one sector, record again, then expect as many entries as Territoires and the new patrol at that sector's position. Next it should cover the occupants of an automatically updating sector: an active evictor, an inactive one, none at all, and a DET present and absent, each compared with the values described above. A last case with automaticUpdate off should show patrol and tower status stored while evc stays -1 and idet stays 0.

@@ -118,13 +118,16 @@
 
 
 		/// <summary>
-		/// Appends one entry per Territoire in list order; LoadFromSavegame gives sectors[e] to the
+		/// Replaces the entries with one per Territoire in list order; LoadFromSavegame gives sectors[e] to the
 		/// e-th Territoire, so both lists must keep the same order.
 		/// </summary>
 		public void AddSectors(Supercalculateur _sc)
 		{
 			if(_sc.listeTerritoires[0] == null)
 			Debug.LogError("erreur 4 "+_sc.nom);
+
+			// Entries left from an earlier call would push the current ones to the wrong index.
+			sectors.Clear();
 
 			foreach (Territoire _se in _sc.listeTerritoires)
 			{
@@ -136,60 +139,19 @@
 				// patrol as shutDownFull and keeps the other defaults.
 				if (_se.GetStatus() == VirtualBuildStatus.created)
 				{
-							if (_se.automaticUpdate)
-				{
 					_uSec.lfw = (int)_se.janitorLw;
-								_uSec.tw_vbs = (int)_se.towerM_minitourelles.GetStatus();
+					_uSec.tw_vbs = (int)_se.towerM_minitourelles.GetStatus();
+
+					// Occupants are recorded only for a sector with automaticUpdate on.
+					if (_se.automaticUpdate)
+					{
 
 								Debug.Log("for sec " + _se.nom + " tow statuts- onSC load: " + _se.towerM_minitourelles.tTowers[0].GetVirtualBuildStatus() + " " + _se.towerM_minitourelles.tTowers[1].GetVirtualBuildStatus()+" "+_se.towerM_minitourelles.tTowers[2].GetVirtualBuildStatus());
 
 
-					_uSec.ani = 1;
-
-
-							var isMG = _se.GetKinBase_MG();
-
-							if (_se.canWildKinSpawnOnIt && isMG != null)
-				{
-					_uSec.mgV = (int)isMG.GetStatus();
-								_uSec.mgWasDestroyed = (int)isMG.DestroyedByAutomaticEvent;
-				}
-
-							var isEv = _se.GetEvictor();
-
-							// An evictor counts only while its GameObject is active in the
-							// hierarchy; otherwise -1 and notCreated mark it as absent.
-							if( _se.canWildKinSpawnOnIt && isEv != null && isEv.gameObject.activeInHierarchy)
-				{
-					_uSec.evc = isEv.nid;
-								_uSec.ev_vbs = (int)isEv.GetStatus();
-				}
-				else
-				{
-					_uSec.evc = -1;
-								_uSec.ev_vbs = (int)SC_vbs.notCreated;
-				}
-
-							if (_se.GetKinInsideDET())
-				{
-					_uSec.idet = 1;
-								_uSec.det_vbs = (int)_se.GetDET().GetStatus();
-				}
-				else
-				{
-					_uSec.idet = 0;
-								_uSec.det_vbs = (int)SC_vbs.notCreated;
-				}
-
-
-				}
-				else
-				{
-
-					_uSec.lfw = (int)_se.janitorLw;
-								_uSec.tw_vbs = (int)_se.towerM_minitourelles.GetStatus();
-
-			}
+						_uSec.ani = 1;
+						_uSec.RecordOccupants(_se);
+					}
 
 
 				}
@@ -240,17 +202,62 @@
 
 
         public int ani = 0;
+        // -1 means that the sector has no evictor; ev_vbs then stays notCreated.
         public int evc = -1;
         public int ev_vbs = (int)SC_vbs.notCreated;
 		public int mgV = (int)SC_vbs.notCreated;
 		public int mgWasDestroyed = (int)SC_vbs.notCreated;
 
+        // 0 means that no DET is inside the sector; det_vbs then stays notCreated.
         public int idet = 0;
         public int det_vbs = (int)SC_vbs.notCreated;
 
 
 
 		public int janitorUserAligned = 0;
+
+		/// <summary>
+		/// Records the MG, the evictor and the DET of the sector. An absent occupant keeps the
+		/// field defaults, which mark it as absent, so this expects a fresh entry.
+		/// </summary>
+		internal void RecordOccupants(Territoire _se)
+		{
+			RecordMG(_se);
+			RecordEvictor(_se);
+			RecordDET(_se);
+		}
+
+		private void RecordMG(Territoire _se)
+		{
+			var isMG = _se.GetKinBase_MG();
+
+			if (_se.canWildKinSpawnOnIt && isMG != null)
+			{
+				mgV = (int)isMG.GetStatus();
+				mgWasDestroyed = (int)isMG.DestroyedByAutomaticEvent;
+			}
+		}
+
+		private void RecordEvictor(Territoire _se)
+		{
+			var isEv = _se.GetEvictor();
+
+			// An evictor counts only while its GameObject is active in the hierarchy.
+			if (_se.canWildKinSpawnOnIt && isEv != null && isEv.gameObject.activeInHierarchy)
+			{
+				evc = isEv.nid;
+				ev_vbs = (int)isEv.GetStatus();
+			}
+		}
+
+		private void RecordDET(Territoire _se)
+		{
+			if (_se.GetKinInsideDET())
+			{
+				idet = 1;
+				det_vbs = (int)_se.GetDET().GetStatus();
+			}
+		}
 
 
 
